Logging in while the SFTP provider still holds a live connection does not test the credentials being logged in with. The open session is accepted as proof, so a wrong password or a different host can be reported as a successful login and saved to the account. Every login should be checked against the server with its own settings, and later work must not run over the previous session.

LoginAndSave treats a successful GetFtpClient call as proof that the current username, password and host are good, and then writes them to LoggedAccount. Its own comment says that connecting is the test. That only holds if a connection is really made. The clients live in the fields cliente and sshclient, and GetFtpClient probably returns cliente as it stands while it is still connected. In that case nothing is tried against the server, nothing throws, and the settings are stored unverified. EditParameters already knows about this hazard: after saving new values it disposes both clients, because they were made with the old ones. The login path has no such step.

Take a provider connected as admin on srv1, which is then asked to log in as bob on srv2 with a wrong password. Under the present lines GetFtpClient gives back the srv1 session, the SetProperty calls store bob and srv2, and the login counts as good. Anything done afterwards over that session still goes to srv1. With the clients dropped first, cliente is null when GetFtpClient runs, so it has to connect to srv2 as bob. The server refuses, the exception ends the attempt before any SetProperty call, and the stored values stay as they were. On a very first login both fields are null, so there is nothing to dispose and the flow is the same as today.

I want the disposal to happen in LoginAndSave, right before the connection is opened, because that is where the claim about testing is made. Comparing the new settings with those of the open client is the tempting alternative, since it would spare a reconnect when nothing has changed. But a password or key passphrase is not something I can sensibly read back from a live client, and a partial comparison would leave the wrong-password case broken. The shell client has to go as well, otherwise commands could run on the old host while files are listed on the new one.

Since EditParameters needs exactly the same two disposals, I move them into one private method, DropClients, and call it from both places. EditParameters keeps its behaviour: the clients are still released only after the new values are saved. The cost falls on the login path: a repeated login with unchanged settings now opens a new connection, and a transfer still using the old client would be cut off. Whether anything logs in again during a transfer still has to be checked. SFTPCloudFile and SFTPCloudFolder only hand the provider on when they build a parent folder, so that use is unaffected.

A test should pin down that a login with bad credentials on an already connected provider returns false and leaves the stored properties alone. It should also show that a good login to a second host leaves both clients pointing at that host, and that a first login with no clients still works.

@@ -164,16 +164,7 @@
                 LoggedAccount.SetProperty(Name + ".ssh_pass_file", Utils.ProtectString(ssh_pass_file));
                 LoggedAccount.SetProperty(Name + ".Port", port.ToString());
                 // The connections were made with the old values.
-                if (cliente != null)
-                {
-                    cliente.Dispose();
-                    cliente = null;
-                }
-                if (sshclient != null)
-                {
-                    sshclient.Dispose();
-                    sshclient = null;
-                }
+                DropClients();
             }
         }
 
@@ -196,14 +187,34 @@
         }
 
         /// <summary>
-        /// Connecting the SFTP client is the test of the credentials. The settings are saved only
-        /// after the connection succeeds, so a failed attempt leaves the stored values unchanged
-        /// and returns false.
+        /// Disposes both shared connections, so that the next use of either one connects again
+        /// with the current fields.
+        /// </summary>
+        private void DropClients()
+        {
+            if (cliente != null)
+            {
+                cliente.Dispose();
+                cliente = null;
+            }
+            if (sshclient != null)
+            {
+                sshclient.Dispose();
+                sshclient = null;
+            }
+        }
+
+        /// <summary>
+        /// Connecting the SFTP client is the test of the credentials, so any connection left from
+        /// an earlier login is dropped first. The settings are saved only after the connection
+        /// succeeds, so a failed attempt leaves the stored values unchanged and returns false.
         /// </summary>
         private bool LoginAndSave()
         {
             try
             {
+                // A client that is still connected would prove nothing about the current fields.
+                DropClients();
                 GetFtpClient();
 
                 LoggedAccount.SetProperty(Name + ".Username", Utils.ProtectString(username));
